Both plate edit menus hook up their buttons through long runs of near-identical statements, each repeating the full hierarchy path, the component lookup, the click registration and the enabling. The two buttons that deliberately differ, stair selection and painting, are hard to spot among them, and moving a button group in the scene means correcting its path many times. Please restructure the hookup so each ordinary button is stated once and briefly, each button area's path lives in one place, and the exceptions stand out. Menus must behave exactly as now: same buttons, handlers and enabled states.

The two attach methods bind 22 buttons between them, 6 in the plain edit menu and 16 in the object edit menu. Nearly every one is written as the same four statements: find the child by its full path, fetch its Button component into a field, add a click listener, and set interactable to true. The only things that vary are the path, the field and the handler, yet each block spells out everything, including a local variable such as btLampe or btHaus that nothing needs once the field is set.

What that costs is visible in the paths. The ten creation buttons all start with "VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/", and only the last segment differs. If that group gets another parent in the scene, ten strings have to be corrected, and a missed one only shows up at run time, when the lookup finds nothing. The compiler cannot help, because a wrong path is still a valid string.

The second cost is that the exceptions hide. ButtonTreppeAuswaehlen in the plain menu is looked up and set to interactable=false, with no listener at all. ButtonMalen in the object menu gets a listener, but its interactable state is not touched. Both are deliberate, and the comment above the paint button says so. In a column of blocks that otherwise look alike, though, a reader can easily take either one for a forgotten line and "repair" it, which would enable a button that ought to stay as it is.

So I want the ordinary case to be one short line and the two special cases to look special. The natural split is two small private helpers. KnopfFinden does only the lookup and returns the Button. KnopfEinhaengen calls it, adds the listener, sets interactable to true and returns the same Button, so the caller can assign it to its field. Twenty of the buttons go through KnopfEinhaengen. The stair selection and paint buttons use KnopfFinden and then state their own single extra step.

The paths reduce to three prefixes: one for the plain menu, one for the upper group of the object menu and one for the creation group. I make them private constants at the top of the class, each ending in a slash, so that a call reads as prefix plus button name. Because both parts are constant, the concatenation happens at compile time and the resulting string is the one the present lines contain.

Take the lamp button as an example. Today the lookup string is "VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonLampeNeu"; the button found there lands in myButtonLampeNeu, OnButtonLampeNeuPressed is registered and interactable becomes true. Afterwards sPfadNeu+"ButtonLampeNeu" yields exactly that string, the helper registers the same handler and sets the same state, and the returned Button lands in the same field. For the paint button the state after attaching is also unchanged: if the scene has it disabled it stays disabled, and if the scene has it enabled it stays enabled, since KnopfFinden never writes to interactable.

I did consider a table of name and handler pairs that a loop walks through. It would be shorter still, but the header comment says that each detach method expects the buttons its own attach method found, so the individual fields have to stay filled. A loop would then need a setter per entry or a dictionary in place of the fields, and that reaches well beyond attaching. Returning the Button and assigning it keeps every field and its meaning untouched.

Another possibility is one helper with optional parameters, a handler that may be null and a flag for the enabled state. I prefer not to do that. It would bring the exceptions back into the same shape as the ordinary calls, distinguished only by an argument at the end, which is the very thing that makes them easy to overlook now. Two helpers with plain names say more.

The handler parameter has to be a UnityAction, the type that onClick.AddListener already takes, so the file needs the UnityEngine.Events namespace. Some handlers are overloaded: the batch code calls OnButtonTreppeNeuPressed and OnButtonLampeNeuPressed with four arguments. That does no harm, because converting the method name to a UnityAction selects the version without parameters, just as passing it straight to AddListener does today. None of the handlers change, so those batch calls compile and behave as before.

Failure behaviour deserves a look, since the menu objects come from the scene. If a child is missing, Find returns null and the access to gameObject throws a NullReferenceException; that holds before and after, and attaching stops at the same button. There is one small difference when the child exists but carries no Button component. Today the field is set to the empty lookup result before the next statement throws, whereas with KnopfEinhaengen the exception comes before the assignment, so the field keeps its previous value. Both cases are a broken scene that fails loudly, so I accept that.

The order in which buttons are bound also stays as it is, group by group. It hardly matters for the listeners, since each button has its own onClick, but keeping it means a broken scene stops at the same point as now. The helpers read myMenueBauplatteBearbeiten, exactly as the present lookups do, so they may only be called once that field holds the menu. I say so in their comment, because this precondition becomes less obvious when the field name no longer appears in every call.

I leave the detaching alone. Since every field still holds the same Button after attaching, whatever removes the listeners and clears the fields should keep working without adjustment. Shortening that side in the same manner would be a reasonable follow-up, but it has its own special cases to check, and mixing it in would make it harder to confirm that this restructuring changes nothing. The header comment does gain a sentence on how buttons are bound, so that someone adding one knows where to start.

A test needs the menu hierarchy, so it is probably a play mode test or a manual check in the scene. For each menu it should pin down that every field is set after attaching, and that clicking a button runs its handler exactly once. It should also check the two exceptions: the stair selection button ends up not interactable, and the paint button keeps whichever interactable value it has before the menu is attached, tried once with true and once with false.

The main risk is a slip in transcription, a button name paired with the wrong prefix or handler. The short form makes this easy to review, because field name, button name and handler now stand side by side on one line. One pairing looks wrong at first glance but is right: the flower, shrub and tree buttons are called ButtonBlume1Neu, ButtonStrauch1Neu and ButtonBaum1Neu in the scene, while their fields and handlers carry no digit. I keep those names exactly as they are.

@@ -7,14 +7,22 @@
  * myMenueBauplatteBearbeiten is the shared marker of whether a menu is attached, and each detach
  * method expects the buttons that its own attach method found. The "Neu" handlers instantiate
  * templates found under the "Vorlagen" object, set their fields, and activate each clone only at
- * the end.
+ * the end. Ordinary menu buttons are bound with KnopfEinhaengen; a button that must not be
+ * enabled, or that gets no listener, is fetched with KnopfFinden and set up by hand.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 namespace RasterObjekte
 {
 	public partial class Bauplatte : MonoBehaviour {
+
+		// Paths of the button areas inside the edit menus: the plain menu, then the upper group
+		// and the creation group of the object menu.
+		private const string sPfadEinfach="VerschiebbarerBereich/Bedienungselemente/VerschiebbarerBereich/";
+		private const string sPfadOben="VerschiebbarerBereich/GruppeOben/Bedienungselemente/VerschiebbarerBereich/";
+		private const string sPfadNeu="VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/";
 
 		/// <summary>
 		/// Attaches the plain edit menu with five buttons: Menu, new stairs, dock plate, delete
@@ -36,34 +44,14 @@
 			
 			gVB.transform.Find("Objekttext").GetComponent<Text>().text=this.gameObject.name;
 
-			GameObject btMenue = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/Bedienungselemente/VerschiebbarerBereich/ButtonMenue").gameObject;
-			myButtonMenue= btMenue.GetComponent<Button>();
-			myButtonMenue.onClick.AddListener(OnButtonMenueBauplatteBearbeitenPressed);
-			myButtonMenue.interactable=true;
-
-			GameObject btTreppe = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/Bedienungselemente/VerschiebbarerBereich/ButtonTreppeNeu").gameObject;
-			myButtonTreppeNeu= btTreppe.GetComponent<Button>();
-			myButtonTreppeNeu.onClick.AddListener(OnButtonTreppeNeuPressed);
-			myButtonTreppeNeu.interactable=true;
-
-			GameObject btTAuswahl = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/Bedienungselemente/VerschiebbarerBereich/ButtonTreppeAuswaehlen").gameObject;
-			myButtonTreppeAuswaehlen= btTAuswahl.GetComponent<Button>();
+			myButtonMenue=KnopfEinhaengen(sPfadEinfach+"ButtonMenue", OnButtonMenueBauplatteBearbeitenPressed);
+			myButtonTreppeNeu=KnopfEinhaengen(sPfadEinfach+"ButtonTreppeNeu", OnButtonTreppeNeuPressed);
+			// The stair-selection button is only disabled; it gets no listener.
+			myButtonTreppeAuswaehlen=KnopfFinden(sPfadEinfach+"ButtonTreppeAuswaehlen");
 			myButtonTreppeAuswaehlen.interactable=false;
-
-			GameObject btBauplatteAnd = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/Bedienungselemente/VerschiebbarerBereich/ButtonBauplatteAndocken").gameObject;
-			myButtonBauplatteAndocken= btBauplatteAnd.GetComponent<Button>();
-			myButtonBauplatteAndocken.onClick.AddListener(OnButtonBauplatteAndockenPressed);
-			myButtonBauplatteAndocken.interactable=true;
-
-			GameObject btTeilLoeschen = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/Bedienungselemente/VerschiebbarerBereich/ButtonTeilLoeschen").gameObject;
-			myButtonTeilLoeschen= btTeilLoeschen.GetComponent<Button>();
-			myButtonTeilLoeschen.onClick.AddListener(OnButtonTeilLoeschenPressed);
-			myButtonTeilLoeschen.interactable=true;
-
-			GameObject btContLoeschen = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/Bedienungselemente/VerschiebbarerBereich/ButtonContainerLoeschen").gameObject;
-			myButtonContainerLoeschen= btContLoeschen.GetComponent<Button>();
-			myButtonContainerLoeschen.onClick.AddListener(OnButtonContainerLoeschenPressed);
-			myButtonContainerLoeschen.interactable=true;
+			myButtonBauplatteAndocken=KnopfEinhaengen(sPfadEinfach+"ButtonBauplatteAndocken", OnButtonBauplatteAndockenPressed);
+			myButtonTeilLoeschen=KnopfEinhaengen(sPfadEinfach+"ButtonTeilLoeschen", OnButtonTeilLoeschenPressed);
+			myButtonContainerLoeschen=KnopfEinhaengen(sPfadEinfach+"ButtonContainerLoeschen", OnButtonContainerLoeschenPressed);
 		}
 		/// <summary>
 		/// Attaches the object edit menu: a top group (Menu, Neu, fit plate, paint, two dock
@@ -97,77 +85,30 @@
 			// area.
 			gVB.transform.Find("GruppeOben/Objekttext").GetComponent<Text>().text=this.gameObject.name;
 
-			GameObject btMenue = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeOben/Bedienungselemente/VerschiebbarerBereich/ButtonMenue").gameObject;
-			myButtonMenue= btMenue.GetComponent<Button>();
-			myButtonMenue.onClick.AddListener(OnButtonMenueBauplatteBearbeitenPressed);
-			myButtonMenue.interactable=true;
-			GameObject btNeu = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeOben/Bedienungselemente/VerschiebbarerBereich/ButtonNeu").gameObject;
-			myButtonNeu= btNeu.GetComponent<Button>();
-			myButtonNeu.onClick.AddListener(OnButtonNeuPressed);
-			myButtonNeu.interactable=true;
-
-			GameObject btZielpos = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeOben/Bedienungselemente/VerschiebbarerBereich/ButtonBauplatteEinpassen").gameObject;
-			myButtonBauplatteEinpassen= btZielpos.GetComponent<Button>();
-			myButtonBauplatteEinpassen.onClick.AddListener(OnButtonBauplatteEinpassenPressed);
-			myButtonBauplatteEinpassen.interactable=true;
-
-
-			GameObject btTreppe = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonTreppeNeu").gameObject;
-			myButtonTreppeNeu= btTreppe.GetComponent<Button>();
-			myButtonTreppeNeu.onClick.AddListener(OnButtonTreppeNeuPressed);
-			myButtonTreppeNeu.interactable=true;
-			GameObject btLampe = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonLampeNeu").gameObject;
-			myButtonLampeNeu= btLampe.GetComponent<Button>();
-			myButtonLampeNeu.onClick.AddListener(OnButtonLampeNeuPressed);
-			myButtonLampeNeu.interactable=true;
-			GameObject btWand = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonWandNeu").gameObject;
-			myButtonWandNeu= btWand.GetComponent<Button>();
-			myButtonWandNeu.onClick.AddListener(OnButtonWandNeuPressed);
-			myButtonWandNeu.interactable=true;
-			GameObject btDach = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonDachNeu").gameObject;
-			myButtonDachNeu= btDach.GetComponent<Button>();
-			myButtonDachNeu.onClick.AddListener(OnButtonDachNeuPressed);
-			myButtonDachNeu.interactable=true;
-			GameObject btBlume = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonBlume1Neu").gameObject;
-			myButtonBlumeNeu= btBlume.GetComponent<Button>();
-			myButtonBlumeNeu.onClick.AddListener(OnButtonBlumeNeuPressed);
-			myButtonBlumeNeu.interactable=true;
-			GameObject btStrauch = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonStrauch1Neu").gameObject;
-			myButtonStrauchNeu= btStrauch.GetComponent<Button>();
-			myButtonStrauchNeu.onClick.AddListener(OnButtonStrauchNeuPressed);
-			myButtonStrauchNeu.interactable=true;
-			GameObject btBaum = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonBaum1Neu").gameObject;
-			myButtonBaumNeu= btBaum.GetComponent<Button>();
-			myButtonBaumNeu.onClick.AddListener(OnButtonBaumNeuPressed);
-			myButtonBaumNeu.interactable=true;
-			GameObject btKugelgen = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonKugelgeneratorNeu").gameObject;
-			myButtonKugelgeneratorNeu= btKugelgen.GetComponent<Button>();
-			myButtonKugelgeneratorNeu.onClick.AddListener(OnButtonKugelgeneratorNeuPressed);
-			myButtonKugelgeneratorNeu.interactable=true;
-			GameObject btHaus = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonHausNeu").gameObject;
-			myButtonHausNeu= btHaus.GetComponent<Button>();
-			myButtonHausNeu.onClick.AddListener(OnButtonHausNeuPressed);
-			myButtonHausNeu.interactable=true;
-			GameObject btSchienensys = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonSchienensystemNeu").gameObject;
-			myButtonSchienensystemNeu= btSchienensys.GetComponent<Button>();
-			myButtonSchienensystemNeu.onClick.AddListener(OnButtonSchienensystemNeuPressed);
-			myButtonSchienensystemNeu.interactable=true;
+			myButtonMenue=KnopfEinhaengen(sPfadOben+"ButtonMenue", OnButtonMenueBauplatteBearbeitenPressed);
+			myButtonNeu=KnopfEinhaengen(sPfadOben+"ButtonNeu", OnButtonNeuPressed);
+			myButtonBauplatteEinpassen=KnopfEinhaengen(sPfadOben+"ButtonBauplatteEinpassen", OnButtonBauplatteEinpassenPressed);
+
+
+			myButtonTreppeNeu=KnopfEinhaengen(sPfadNeu+"ButtonTreppeNeu", OnButtonTreppeNeuPressed);
+			myButtonLampeNeu=KnopfEinhaengen(sPfadNeu+"ButtonLampeNeu", OnButtonLampeNeuPressed);
+			myButtonWandNeu=KnopfEinhaengen(sPfadNeu+"ButtonWandNeu", OnButtonWandNeuPressed);
+			myButtonDachNeu=KnopfEinhaengen(sPfadNeu+"ButtonDachNeu", OnButtonDachNeuPressed);
+			myButtonBlumeNeu=KnopfEinhaengen(sPfadNeu+"ButtonBlume1Neu", OnButtonBlumeNeuPressed);
+			myButtonStrauchNeu=KnopfEinhaengen(sPfadNeu+"ButtonStrauch1Neu", OnButtonStrauchNeuPressed);
+			myButtonBaumNeu=KnopfEinhaengen(sPfadNeu+"ButtonBaum1Neu", OnButtonBaumNeuPressed);
+			myButtonKugelgeneratorNeu=KnopfEinhaengen(sPfadNeu+"ButtonKugelgeneratorNeu", OnButtonKugelgeneratorNeuPressed);
+			myButtonHausNeu=KnopfEinhaengen(sPfadNeu+"ButtonHausNeu", OnButtonHausNeuPressed);
+			myButtonSchienensystemNeu=KnopfEinhaengen(sPfadNeu+"ButtonSchienensystemNeu", OnButtonSchienensystemNeuPressed);
 
 
 			// The paint button gets a listener but its interactable state is left as the scene has
 			// it.
-			GameObject btMalen = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeOben/Bedienungselemente/VerschiebbarerBereich/ButtonMalen").gameObject;
-			myButtonMalen= btMalen.GetComponent<Button>();
+			myButtonMalen=KnopfFinden(sPfadOben+"ButtonMalen");
 			myButtonMalen.onClick.AddListener(OnButtonMalenPressed);
 
-			GameObject btBauplatteAnd = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeOben/Bedienungselemente/VerschiebbarerBereich/ButtonBauplatteAndocken").gameObject;
-			myButtonBauplatteAndocken= btBauplatteAnd.GetComponent<Button>();
-			myButtonBauplatteAndocken.onClick.AddListener(OnButtonBauplatteAndockenPressed);
-			myButtonBauplatteAndocken.interactable=true;
-			GameObject btBauplatteAndV = myMenueBauplatteBearbeiten.transform.Find("VerschiebbarerBereich/GruppeOben/Bedienungselemente/VerschiebbarerBereich/ButtonBauplatteAndockenV").gameObject;
-			myButtonBauplatteAndockenV= btBauplatteAndV.GetComponent<Button>();
-			myButtonBauplatteAndockenV.onClick.AddListener(OnButtonBauplatteAndockenVPressed);
-			myButtonBauplatteAndockenV.interactable=true;
+			myButtonBauplatteAndocken=KnopfEinhaengen(sPfadOben+"ButtonBauplatteAndocken", OnButtonBauplatteAndockenPressed);
+			myButtonBauplatteAndockenV=KnopfEinhaengen(sPfadOben+"ButtonBauplatteAndockenV", OnButtonBauplatteAndockenVPressed);
             // Also starts this class's own setPos coroutine, under the same check for an active
             // object.
             if (gameObject.activeInHierarchy)
@@ -179,6 +120,23 @@
 			gruppeNeu.SetActive(false);
 			bToggleNeu=false;
 
+		}
+
+		/// <summary>
+		/// Returns the button at sPfad below the attached menu and changes nothing on it.
+		/// myMenueBauplatteBearbeiten must already be set.
+		/// </summary>
+		private Button KnopfFinden(string sPfad) {
+			return myMenueBauplatteBearbeiten.transform.Find(sPfad).gameObject.GetComponent<Button>();
+		}
+		/// <summary>
+		/// Finds the button at sPfad, registers aHandler for its clicks and enables it.
+		/// </summary>
+		private Button KnopfEinhaengen(string sPfad, UnityAction aHandler) {
+			Button knopf = KnopfFinden(sPfad);
+			knopf.onClick.AddListener(aHandler);
+			knopf.interactable=true;
+			return knopf;
 		}
 
 		/// <summary>
